The visibility converter always turns False into Collapsed, so any element bound through it gives up its layout space and its neighbours shift. In the other direction a Hidden element reads as True, so the Hidden state cannot stand for False at all. Let whoever sets up a converter choose whether False means Collapsed or Hidden, with both directions agreeing on that choice. Visible makes no sense as a choice and should be refused. A converter set up as today must give exactly today's results, because saved layouts rely on them.

The converter has one fixed idea of what False looks like. ConvertBack returns Visibility.Visible for true and Visibility.Collapsed for false, and Convert answers with visibility != Visibility.Collapsed. For a column or button that should vanish completely this is right. For one that should disappear while its neighbours stay put, WPF offers Hidden, and this class has no way to produce it. Convert makes it worse: Hidden reads as true, so even if a caller sets Hidden on the element by hand, a two-way binding reports it as shown.

So the two directions have to change together. If only ConvertBack could produce Hidden, false would become Hidden and then come straight back as true, and a check box bound to it would probably flip itself on again. I want one setting that both methods read: a FalseVisibility property on the converter, starting as Collapsed. ConvertBack returns it for false, and Convert treats it as false in addition to Collapsed. Keeping Collapsed false in every configuration matters, because an element collapsed by some other code is certainly not shown, whichever state this converter writes.

The other route the code suggests is the converter parameter, which both methods already accept. I prefer not to use it. Giving it a meaning now could change the result of any binding that happens to pass something there, and it would have to be repeated identically on each binding and interpreted from a string in XAML. A property typed as Visibility is set once where the converter is declared, and XAML handles the enum conversion by itself. The cost is that a view needing both behaviours declares two converter resources, which seems fair.

With the present lines, Convert on Hidden gives true and ConvertBack on false gives Collapsed. With FalseVisibility left alone, the new condition compares against Collapsed twice, so Hidden still gives true and false still gives Collapsed. With FalseVisibility set to Hidden, Convert on Hidden gives false, Convert on Collapsed gives false, Convert on Visible gives true, and ConvertBack on false gives Hidden. That makes false survive the trip through Hidden and back. The default matters beyond the screen: the detail view's layout code creates the converter with no arguments, calls Convert on a button's visibility with a null parameter and writes the Boolean to JSON. Those stored values must not move, so the new behaviour has to be opted into.

The one choice that cannot work is Visible. Then true and false would both convert back to Visible, and Convert would give false for every state except Hidden. I would rather fail at the assignment than leave a binding that quietly never hides anything, so the setter accepts only Collapsed and Hidden and throws ArgumentOutOfRangeException for anything else, including numbers cast to the enum that name no member. A rejected assignment leaves the previous choice in place. The class summary states flatly that False becomes Collapsed, so it has to describe the default instead, and the comments beside the two return statements need the same correction.

Tests should pin the default first: Visible and Hidden give true, Collapsed gives false, and false converts back to Collapsed. The same inputs should then run with Hidden chosen, including the round trip of false and the Collapsed case, which is the easiest one to lose in a later simplification. A last case should assign Visible, expect the exception, and confirm that FalseVisibility still holds its earlier value.

@@ -7,10 +7,34 @@
     /// <summary>
     /// Translates Booleans to Visibilities.
     /// The Boolean <c>True</c> is translated as <see cref="Visibility.Visible"/>.
-    /// The Boolean <c>False</c> is translated as <see cref="Visibility.Collapsed"/>
+    /// The Boolean <c>False</c> is translated as <see cref="FalseVisibility"/>, which is
+    /// <see cref="Visibility.Collapsed"/> unless set otherwise.
     /// </summary>
     public class VisibilityToBoolConverter : IValueConverter
     {
+        private Visibility falseVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets or sets the <see cref="Visibility"/> that the Boolean <c>False</c> stands for.
+        /// Only <see cref="Visibility.Collapsed"/> (the default) and
+        /// <see cref="Visibility.Hidden"/> are accepted.
+        /// </summary>
+        public Visibility FalseVisibility
+        {
+            get { return this.falseVisibility; }
+
+            set
+            {
+                // With Visible, True and False could no longer be told apart.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "False can only stand for Collapsed or Hidden.");
+                }
+
+                this.falseVisibility = value;
+            }
+        }
+
         /// <summary>
         /// Converts <see cref="Visibility"/> to a Boolean.
         /// </summary>
@@ -28,8 +52,9 @@
             }
 
             Visibility visibility = (Visibility)value;
-            // Both Visible and Hidden give true; only Collapsed gives false.
-            return visibility != Visibility.Collapsed;
+            // Collapsed always gives false. Hidden gives false only when it is the state chosen
+            // for False; by default it gives true, like Visible.
+            return visibility != Visibility.Collapsed && visibility != this.falseVisibility;
         }
 
         /// <summary>
@@ -50,9 +75,9 @@
             }
 
             bool boolVal = (bool)value;
-            // False gives Collapsed rather than Hidden, so the element also gives up its layout
-            // space.
-            return boolVal ? Visibility.Visible : Visibility.Collapsed;
+            // False gives Collapsed by default, so the element also gives up its layout space.
+            // With Hidden chosen, the element disappears but keeps that space.
+            return boolVal ? Visibility.Visible : this.falseVisibility;
         }
     }
 }
